The CRL class only understands complete lists. When an issuer publishes delta CRLs between full issues, there is no way to fetch one or take it into account, so a revocation answer stays as old as the last complete list. Callers should be able to download the delta that a list or certificate points to (getting nothing if none is named), read a list's own number and the base number of a delta, and ask about revocation with both combined, including entries the delta lifts. A delta that does not belong to the list must be refused with an argument error. Existing calls must behave as before.

The class answers the revocation question from one list only. IsRevoked first compares the certificate's issuer with the issuer of the list, then walks the revoked entries, and on the first entry with the same serial number it returns true if no time is given or if the revocation date is not later than the given time. Everything else ends in false. That is right for a complete list, but nothing in it can take a second list into account.

A delta CRL is a small list that holds only what has changed since a numbered complete list. It differs in two ways that matter here. It carries the delta CRL indicator extension, whose value is the number of the base it builds on, and its entries can say that a certificate has to be taken off the list, with the reason code removeFromCRL. To use one, I need the numbers, the combination rule and a way to fetch it.

It is tempting to leave the combination to callers: ask the complete list, ask the delta, and join the two answers with a logical or. That fails for removals. A removal entry is still an entry with a matching serial number, so the present lookup reports true for it, which is the opposite of what it means. The rule has to sit where the entries are read.

I also consider building a merged CertificateList and wrapping it in a new object. I reject it because the result would carry no valid signature, and callers pass the encoded form and the structure on into signature values, so a synthetic list could easily end up there. Keeping the two lists apart and combining them only for the answer avoids that.

So the search for an entry becomes its own private method, FindEntry, which returns the CrlEntry or null, with the same issuer comparison and the same first match. The date comparison moves to the method that asks. The existing two-argument IsRevoked hands over to a new overload with a null delta, and for that path the outcome is the same expression as before: an entry exists, and there is no time or its date is at or before that time. Signature validation calls IsRevoked with a signing time, and those calls keep their meaning.

With a delta, its entry wins. If the delta has no entry for the certificate, the complete list decides. If the entry is a removal, the answer is false. Otherwise the delta's own revocation date is compared, even where the complete list also has an entry, since the delta is the newer statement about the same certificate.

Take a complete list numbered 10 in which serial 5 is listed from 1 March and serial 7 is absent. A delta with base 10 and number 12 removes 5 and lists 7 from 3 March. Today, asking the complete list about 4 March gives true for 5 and false for 7, and there is no way to bring in the newer facts. With the delta passed along, 5 gives false and 7 gives true. Asking about 7 on 2 March still gives false, because its date lies later.

Not every delta fits every list, so AcceptsDelta decides. The receiver must not be a delta itself, the argument must be one, and the issuers must match. The issuing distribution point extension must be equal on both sides, or absent on both, because an issuer may split its lists by scope and a delta for one part says nothing about another. Then the number of the complete list must be at least the base number and at most the delta's own number.

The bounds deserve an example. A complete list numbered 9 against a delta with base 10 is refused, since changes made between 9 and 10 would be missed silently. A complete list numbered 13 against a delta numbered 12 is refused too, as older entries would override newer ones. Number 10 against base 10 is accepted, and so is 12 against a delta numbered 12, where both describe the same state. If either list has no number the order cannot be established, and the answer is again no.

When the pair does not fit, the new overload throws an ArgumentException instead of quietly ignoring the delta. Ignoring it would give a caller an answer from the complete list alone while it believes the newer information was used. AcceptsDelta is public so that a caller can test first and fetch a fresh complete list instead.

The numbers are exposed as BigInteger, because CRL numbers can be longer than an int holds. Both come from an extension value that wraps a DER integer, so one small helper decodes either and returns null when the extension is absent. BaseCrlNumber being null therefore also tells a complete list from a delta. One caller derives the CRL number today from the text form of the octet string; it can move to the property later, and GetExtensionValue stays as it is.

For fetching, the existing download code already turns an extension value into a CrlDistPoint and walks its points. The freshest CRL extension has exactly the same syntax, so I move that walk into a private method that takes the octet string, and Download passes its extension to it. DownloadDelta looks for the extension on the list first and then on the certificate, since either may carry it. Naming no delta is normal, so that returns null, while a named delta that cannot be obtained ends in the same CRLException as a complete list. It does not verify the signature; the caller has to do that with Verify, as for any list, and the comment says so.

One limit I accept knowingly: a removal gives false for every time, including a moment when the certificate was still on hold. The delta entry does not give me a dependable hold interval, and a later complete list would simply no longer contain the entry, so this matches what that list would answer. Likewise, the two-argument form called directly on a delta still reports a removal entry as listed, because changing that would alter an existing result.

Tests should pin down the serial 5 and serial 7 cases above, with and without a time, and a certificate that only the complete list knows. They should cover the refusals at 9 and 13, acceptance at both equal bounds, a missing number, a differing distribution point, and a complete list passed as the delta. A null delta must agree with the two-argument call. For DownloadDelta, the null result when neither the list nor the certificate carries the extension needs no network and is worth a case of its own.

@@ -3,11 +3,12 @@
 
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
+using Org.BouncyCastle.Math;
 
 namespace JALLELIX.Security.Cryptography.X509
 {
 	/// <summary>
-	/// Represents an X.509 certificate revocation list.
+	/// Represents an X.509 certificate revocation list, either complete or delta.
 	/// </summary>
 	public class X509Crl
 	{
@@ -65,6 +66,22 @@
 		}
 
 		/// <summary>
+		/// Gets the number of the list, or null if it carries none.
+		/// </summary>
+		public BigInteger CrlNumber
+		{
+			get { return GetIntegerExtension(X509Extensions.CrlNumber); }
+		}
+
+		/// <summary>
+		/// Gets the number of the complete list a delta list builds on, or null for a complete list.
+		/// </summary>
+		public BigInteger BaseCrlNumber
+		{
+			get { return GetIntegerExtension(X509Extensions.DeltaCrlIndicator); }
+		}
+
+		/// <summary>
 		/// Returns the DER encoding of the list.
 		/// </summary>
 		public byte[] GetEncoded()
@@ -85,24 +102,79 @@
 			return extension == null ? null : extension.Value;
 		}
 
+		private BigInteger GetIntegerExtension(DerObjectIdentifier oid)
+		{
+			Asn1OctetString value = GetExtensionValue(oid);
+			return value == null ? null : DerInteger.GetInstance(Asn1Object.FromByteArray(value.GetOctets())).Value;
+		}
+
 		/// <summary>
 		/// Determines whether the certificate is listed as revoked at the given time; with no time,
 		/// whether it is listed at all.
 		/// </summary>
 		public bool IsRevoked(X509Certificate certificate, DateTime? time)
 		{
+			return IsRevoked(certificate, time, null);
+		}
+
+		/// <summary>
+		/// Determines the same with a delta list applied on top of this one. An entry of the
+		/// delta list takes precedence; one that removes the certificate means not revoked.
+		/// </summary>
+		/// <exception cref="ArgumentException">The delta list does not apply to this list.</exception>
+		public bool IsRevoked(X509Certificate certificate, DateTime? time, X509Crl delta)
+		{
+			if (delta != null && !AcceptsDelta(delta))
+				throw new ArgumentException("The delta CRL does not apply to this CRL.", "delta");
+
+			CrlEntry entry = delta == null ? null : delta.FindEntry(certificate);
+			if (entry == null)
+				entry = FindEntry(certificate);
+			else if (IsRemoval(entry))
+				return false;
+
+			return entry != null && (time == null || entry.RevocationDate.ToDateTime() <= time.Value);
+		}
+
+		/// <summary>
+		/// Determines whether the given list is a delta list that can be applied to this complete list:
+		/// same issuer and scope, based on this list or an earlier one, and not older than this list.
+		/// </summary>
+		public bool AcceptsDelta(X509Crl delta)
+		{
+			if (BaseCrlNumber != null || delta.BaseCrlNumber == null || !delta.IssuerDN.Equivalent(IssuerDN))
+				return false;
+
+			if (!object.Equals(GetExtensionValue(X509Extensions.IssuingDistributionPoint), delta.GetExtensionValue(X509Extensions.IssuingDistributionPoint)))
+				return false;
+
+			BigInteger number = CrlNumber;
+			BigInteger deltaNumber = delta.CrlNumber;
+			return number != null && deltaNumber != null
+				&& number.CompareTo(delta.BaseCrlNumber) >= 0 && number.CompareTo(deltaNumber) <= 0;
+		}
+
+		private CrlEntry FindEntry(X509Certificate certificate)
+		{
 			if (!certificate.IssuerDN.Equivalent(IssuerDN))
-				return false;
+				return null;
 
 			foreach (CrlEntry entry in certificateList.GetRevokedCertificateEnumeration())
 			{
 				if (entry.UserCertificate.Equals(certificate.SerialNumber))
 				{
-					return time == null || entry.RevocationDate.ToDateTime() <= time.Value;
+					return entry;
 				}
 			}
 
-			return false;
+			return null;
+		}
+
+		private static bool IsRemoval(CrlEntry entry)
+		{
+			X509Extension reason = entry.Extensions == null ? null : entry.Extensions.GetExtension(X509Extensions.ReasonCode);
+			return reason != null
+				&& DerEnumerated.GetInstance(Asn1Object.FromByteArray(reason.Value.GetOctets())).Value.IntValue == CrlReason.RemoveFromCrl;
 		}
 
 		/// <summary>
@@ -125,8 +197,34 @@
 			if (extension == null)
 				throw new CRLException(LocalizedStrings.CRLNotFound);
 
+			return DownloadFrom(extension.Value);
+		}
+
+		/// <summary>
+		/// Downloads the delta list that this list, or else the certificate, points to.
+		/// Its signature is not checked here; use <see cref="Verify"/> as for any list.
+		/// </summary>
+		/// <returns>The delta list, or null if neither names one.</returns>
+		/// <exception cref="CRLException">No distribution point of the delta list answered.</exception>
+		public X509Crl DownloadDelta(X509Certificate certificate)
+		{
+			Asn1OctetString distributionPoints = GetExtensionValue(X509Extensions.FreshestCrl);
+			if (distributionPoints == null)
+			{
+				X509Extension extension = certificate.GetExtension(X509Extensions.FreshestCrl);
+				if (extension == null)
+					return null;
+
+				distributionPoints = extension.Value;
+			}
+
+			return DownloadFrom(distributionPoints);
+		}
+
+		private static X509Crl DownloadFrom(Asn1OctetString distributionPoints)
+		{
 			Exception lastError = null;
-			CrlDistPoint distPoints = CrlDistPoint.GetInstance(Asn1Object.FromByteArray(extension.Value.GetOctets()));
+			CrlDistPoint distPoints = CrlDistPoint.GetInstance(Asn1Object.FromByteArray(distributionPoints.GetOctets()));
 			foreach (DistributionPoint point in distPoints.GetDistributionPoints())
 			{
 				if (point.DistributionPointName == null || point.DistributionPointName.PointType != DistributionPointName.FullName)
